The playoff bracket panel is harder to change safely than it needs to be. The code that creates a ladder bar is written out twice, the champion view runs a loop that can only ever go round once, and the track list depends on counts left in fields by an earlier step that has to run first. Tidy this up so that bar creation lives in one place and each build works only from its own values. The panel must look exactly as it does today: same bars, order, highlights, track text and champion view.

The panel's build step covers two cases. When the season bracket index falls inside seasonBracketList it draws one bar per standing, and otherwise it draws the champion view with a single bar. Both cases are correct as far as I can read them, so this is about structure and not about a wrong result. What bothers me is that a maintainer has to hold several unstated rules in mind before touching either case.

The first rule is about state. m_num_in_bracket, m_num_races_before_bracket and m_bracket_index are fields, yet every build assigns the ones it needs before reading them, and nothing carries over usefully from one build to the next. They are really arguments and locals that happen to live on the object. A field suggests that something later, perhaps a per-frame update, cares about the value, and here that suggestion is misleading.

The second rule follows from the first. get_chase_bracket_tracks takes only the season info, and silently reads the bracket index and the number of earlier races from the fields. The comment above the summing loop even has to warn that the loop must run before that call. If somebody moves the call above the loop, it still compiles and simply lists the wrong tracks. An ordering rule that only a comment enforces is worth removing.

The third is duplication. Both cases instantiate m_panel_to_add, parent it under m_attach_point without keeping the world position, set the scale to one, and later add it to m_chase_cards. That last step matters more than it looks, because the rebuild destroys only what that list holds. A third kind of bar whose author forgets the final line would leave a stale bar behind after the next rebuild.

The champion case then adds an odd loop. It sets m_num_in_bracket to 1, turns IsSeasonFinished into a num_to_draw of 1 or 0, and loops with i < num_to_draw deciding whether the bar is filled. Since i is only ever 0, this is a plain question about whether the season is finished, dressed up as counting. The rank text (i + 1).ToString() can only be "1".

I start with the shared step. A small private method, add_ladder_bar, creates the bar, parents it, scales it, records it and returns it. Both cases call it and then apply their own styling. I keep the styling outside, because the bracket rows need elimination marks and a player highlight while the champion bar needs only HideDivider and its data. A method with flags for all of that would be harder to read than the duplication it replaces.

Recording the bar inside the helper means it enters the list before its data is set, not after. In a normal build the list ends up with the same bars in the same order. The only difference is when something throws while a bar is being filled: today that half-filled bar is never recorded, and afterwards it is, so the next rebuild can clean it up. I am comfortable with that, and I would not go back to recording at the end of each case just to avoid it.

Next, the index and the count become locals of the build. I call the index season_bracket_idx because the method already has a bracket_idx argument, which is relative to the first chase bracket. With a first chase index of 3 and an argument of 1, the local is 4, as the field is now. The count still comes from bracket_data.standings.Count at the same point, so the row loop, the more-than-four test and the last-row test all see the same number.

The race total moves into get_chase_bracket_tracks, which now receives the season bracket index as a parameter. The only use of that total is to find the first event of the bracket, so it belongs with the code that needs it. I considered leaving the sum in the caller and passing it as a second argument, but then the two arguments would have to agree with each other, which is a milder form of the same trap.

Take brackets of 10, 4 and 3 races with season bracket index 2. Today the loop leaves 14 in the field, and the track method walks events 14, 15 and 16, giving "A / B / C" for tracks with those names. With the new lines first_race reaches 14 inside the method, the same three names go into a list, and string.Join puts " / " between them, giving the same text. For index 0 the sum stays 0 and the walk starts at the first event.

Using string.Join also drops the hand-written separator test, half of which, i >= m_num_races_before_bracket, is always true because i starts there. The edges hold: one race gives the bare name, no races give an empty string, and a null name contributes nothing in either form. I pass an array through ToArray because the overload for string arrays exists in every .NET profile that Unity has used, so I need not check which one this project targets.

For the champion view, take a season that is not finished. Today num_to_draw is 0, the test 0 < 0 fails, and the bar gets "1" with empty name, difference and points. When it is finished, num_to_draw is 1 and the bar gets the first standing's name, points and number image. The plain if on IsSeasonFinished gives the same two outcomes. The question is now asked after the bar is created instead of before, which should not matter for what is presumably a simple query.

Clearing m_chase_cards with Clear instead of RemoveRange over the whole length is the same operation said directly, and it sits beside the destroy loop that the new helper relies on. As for callers, MachPlayoffHorizontalListController uses this class as the element type of its horizontal list, so the class name and its public surface have to stay as they are. Everything I touch is private, and none of the three fields carries SerializeField, so no saved prefab data should depend on them.

A test should pin what the player sees, not the helpers. With eight standings and four eliminated, rows 4 to 7 get the red bar, row 3 gets the divider style and row 7 hides its divider. The 10, 4 and 3 example should give three names with two separators. The champion view should give exactly one bar, both before and after the season ends. Building twice with different ids should leave only the second set of bars once Unity has processed the pending destroys.

@@ -28,11 +28,6 @@
         /// </summary>
         private string m_old_id = null;
 
-        int m_num_in_bracket = 0;
-        int m_num_races_before_bracket = 0;
-        int m_bracket_index = 0;
-
-
         List<MUI_ChaseLadderBar> m_chase_cards = new List<MUI_ChaseLadderBar>();
 
         /// <summary>
@@ -55,55 +50,44 @@
             {
                 Destroy(old_card.gameObject);
             }
-            m_chase_cards.RemoveRange(0, m_chase_cards.Count);
+            m_chase_cards.Clear();
 
             // load bracket data
             var bracket_data = season_view_model.GetPlayoffBracketStandings(bracket_idx);
             // The argument is relative to the first chase bracket: with a first chase index of 3,
             // bracket_idx 1 gives season bracket 4.
-            m_bracket_index = bracket_idx + season_view_model.GetFirstChaseBracketIdx();
-            m_num_in_bracket = bracket_data.standings.Count;
+            int season_bracket_idx = bracket_idx + season_view_model.GetFirstChaseBracketIdx();
+            int num_in_bracket = bracket_data.standings.Count;
 
             // An index inside the season's bracket list is a playoff round; anything past its end
             // is the champion view.
-            if (m_bracket_index < season_info.seasonBracketList.Count)
-            {
-                m_num_races_before_bracket = 0;
-                // Adds up the races of all earlier brackets: brackets of 10, 4 and 3 races with
-                // index 2 give 14, the first event index of this bracket. It must run before
-                // get_chase_bracket_tracks, which reads it.
-                for (int j = 0; j < m_bracket_index; ++j)
+            if (season_bracket_idx < season_info.seasonBracketList.Count)
+            {
+                m_track_names.text = get_chase_bracket_tracks(season_info, season_bracket_idx);
+
+                m_bracket_logo.sprite = season_info.seasonBracketList[season_bracket_idx].bracketSprite;
+
+                for (int i = 0; i < num_in_bracket; ++i)
                 {
-                    m_num_races_before_bracket += season_info.seasonBracketList[j].numRaces;
-                }
-
-                m_track_names.text = get_chase_bracket_tracks(season_info);
-
-                m_bracket_logo.sprite = season_info.seasonBracketList[m_bracket_index].bracketSprite;
-
-                for (int i = 0; i < m_num_in_bracket; ++i)
-                {
-                    MUI_ChaseLadderBar new_panel = Instantiate<MUI_ChaseLadderBar>(m_panel_to_add);
-                    new_panel.transform.SetParent(m_attach_point.transform, false);
-                    new_panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                    MUI_ChaseLadderBar new_panel = add_ladder_bar();
 
                     // Elimination styling applies only to brackets of more than four. With 8
                     // drivers and 4 eliminated, rows 4 to 7 get the red bar and row 3 gets the
                     // divider style.
-                    if (m_num_in_bracket > 4)
-                    {
-                        if (i >= m_num_in_bracket - bracket_data.elimination_count)
+                    if (num_in_bracket > 4)
+                    {
+                        if (i >= num_in_bracket - bracket_data.elimination_count)
                         {
                             new_panel.ShowRedBar(true);
                         }
-                        if (i == m_num_in_bracket - bracket_data.elimination_count - 1)
+                        if (i == num_in_bracket - bracket_data.elimination_count - 1)
                         {
                             new_panel.SetDividerStyle(true);
                         }
                     }
 
                     // The last row never shows a divider.
-                    if (i == m_num_in_bracket - 1)
+                    if (i == num_in_bracket - 1)
                     {
                         // hide the divider.
                         new_panel.HideDivider();
@@ -141,40 +125,29 @@
                     {
                         new_panel.SetToNormal();
                     }
-                    m_chase_cards.Add(new_panel);
                 }
             }
             else
             {
                 // user won the whole thing
-                m_num_in_bracket = 1;
-
                 m_track_names.text = string.Empty;
                 m_bracket_logo.sprite = m_cup_champion_logo;
 
+                MUI_ChaseLadderBar new_panel = add_ladder_bar();
+                new_panel.HideDivider();
+
                 // Before the season ends, the single bar shows only its rank, with no name or
                 // points.
-                int num_to_draw = (season_progress.IsSeasonFinished()) ? 1 : 0;
-
-                for (int i = 0; i < m_num_in_bracket; ++i)
+                if (season_progress.IsSeasonFinished())
                 {
-                    MUI_ChaseLadderBar new_panel = Instantiate<MUI_ChaseLadderBar>(m_panel_to_add);
-                    new_panel.transform.SetParent(m_attach_point.transform, false);
-                    new_panel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    new_panel.HideDivider();
-
-                    if (i < num_to_draw)
-                    {
-                        // The champion bar takes the first standing of the loaded bracket data and
-                        // shows its points, with no plus-minus text and no advancing mark.
-                        DORNEMEX.GameState.SPParticipantStandingsDisplayRow row = bracket_data.standings[0];
-                        new_panel.SetDriverData((i + 1).ToString(), row.driverName, string.Empty, row.championshipPoints.ToString(), false, row.driverNumberImg);
-                    }
-                    else
-                    {
-                        new_panel.SetDriverData((i + 1).ToString(), string.Empty, string.Empty, string.Empty, false, null);
-                    }
-                    m_chase_cards.Add(new_panel);
+                    // The champion bar takes the first standing of the loaded bracket data and
+                    // shows its points, with no plus-minus text and no advancing mark.
+                    DORNEMEX.GameState.SPParticipantStandingsDisplayRow row = bracket_data.standings[0];
+                    new_panel.SetDriverData("1", row.driverName, string.Empty, row.championshipPoints.ToString(), false, row.driverNumberImg);
+                }
+                else
+                {
+                    new_panel.SetDriverData("1", string.Empty, string.Empty, string.Empty, false, null);
                 }
             }
         }
@@ -184,20 +157,35 @@
         /// races before the bracket and 3 in it, events 14, 15 and 16 give "A / B / C", and there
         /// is no separator after the last name.
         /// </summary>
-        string get_chase_bracket_tracks(ISeasonInfo season_info)
-        {
-            string races = string.Empty;
-            for (int i = m_num_races_before_bracket, count = m_num_races_before_bracket + season_info.seasonBracketList[m_bracket_index].numRaces; i < count; ++i)
-            {
-                races += season_info.seasonEventList[i].eventInfo.track.fullName;
-
-                if (i >= m_num_races_before_bracket && i < count - 1)
-                {
-                    races += " / ";
-                }
-            }
-
-            return races;
+        string get_chase_bracket_tracks(ISeasonInfo season_info, int season_bracket_idx)
+        {
+            // Adds up the races of all earlier brackets: brackets of 10, 4 and 3 races with
+            // index 2 give 14, the first event index of this bracket.
+            int first_race = 0;
+            for (int j = 0; j < season_bracket_idx; ++j)
+            {
+                first_race += season_info.seasonBracketList[j].numRaces;
+            }
+
+            List<string> track_names = new List<string>();
+            for (int i = first_race, count = first_race + season_info.seasonBracketList[season_bracket_idx].numRaces; i < count; ++i)
+            {
+                track_names.Add(season_info.seasonEventList[i].eventInfo.track.fullName);
+            }
+
+            return string.Join(" / ", track_names.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one bar under the attach point and records it, so the next rebuild destroys it.
+        /// </summary>
+        MUI_ChaseLadderBar add_ladder_bar()
+        {
+            MUI_ChaseLadderBar new_panel = Instantiate<MUI_ChaseLadderBar>(m_panel_to_add);
+            new_panel.transform.SetParent(m_attach_point.transform, false);
+            new_panel.transform.localScale = new Vector3(1f, 1f, 1f);
+            m_chase_cards.Add(new_panel);
+            return new_panel;
         }
 
         /// <summary>
